The toggle button's image switching repeats the same few decisions across its check, uncheck, pointer-enter and pointer-leave handlers. Which image belongs to the checked state and which to the unchecked one is spelled out separately in several places, and the fallback for a missing image is written twice in mirrored form. It is easy to change one copy and miss another. Please simplify this so that each rule is stated once and the handlers read plainly. Nothing visible may change: the same image must appear in every situation, including when some or all of the images are missing.

The four handlers all do one small job: on an event, they decide what image.Source becomes. OnChecked, OnUnchecked and OnMouseEnter each test one field against null and assign that same field if it is present. OnMouseLeave instead branches on IsChecked.Value and picks one of two null-coalescing expressions that are mirror images of each other.

The awkward part is the amount of knowledge spread over those lines. That imageMouseOn belongs to the checked state is said in OnChecked and again in the first branch of OnMouseLeave; that imageNormal belongs to the unchecked state is said in OnUnchecked and in the other branch. The field names do not help a reader here, since imageMouseOn sounds like a hover image while imageOver is the one shown on pointer entry. A pairing that is easy to misread should be written down in a single spot, with a comment beside it.

Two different rules are also mixed together. A switch on check, uncheck or entry does nothing when its source is null, so the current image stays. The pointer-leave path has no such guard and always assigns, even when the result is null. That distinction is only visible today by comparing the handlers closely, and the header comment describes the fallback without saying what happens when both state images are missing.

I therefore want three small private members. StateImage maps a checked flag to its source, SwitchImage applies the guarded assignment, and RestoreStateImage performs the unguarded fallback by asking for the matching state first and the opposite state second. The handlers then each become a single call ahead of their base call. The mirrored branches collapse because the other image is just the lookup with the flag negated.

The tempting shortcut is one method for everything, with pointer leave also going through the guarded assignment. I reject that because it changes a result. Take a button with only imageOver set, to O. Entering shows O, and leaving now evaluates null ?? null, so the image is cleared. With a guard on that path O would stay on screen after the pointer had gone. Under the new lines StateImage(false) and StateImage(true) are both null, RestoreStateImage assigns null, and the image is cleared exactly as before.

A second case exercises the fallback. Suppose imageMouseOn is null, imageNormal is N, imageOver is O, and the button gets checked. At present OnChecked finds null and leaves the picture alone; entering shows O; leaving takes the checked branch, null ?? N, and shows N. With the new lines SwitchImage receives null from StateImage(true) and does nothing, entry still passes imageOver and shows O, and leaving computes StateImage(true) ?? StateImage(false), which is again N. For the unchecked state with both images present the first lookup already yields N, so the opposite one is never consulted.

Reading the checked state deserves care. OnMouseLeave uses IsChecked.Value, which throws if the value is null, and the comment above it says so. I keep that read in the handler and pass the resulting bool along, so the comment remains true and the exception still arises before anything is assigned and before the base call. Treating null as unchecked would be a behaviour change, and nothing in this cleanup calls for it. The check and uncheck handlers pass a literal true or false, because the event itself already settles the state and they do not consult the property today.

Order matters as well. In every handler the image is set first and the base method runs afterwards, so anything that reacts to the base call finds the new picture in place. I leave that sequence alone. The new members are private, so menus such as ExplorerMenu that derive from ImageToggleButton, and ToggleButtonGroup, which creates one directly, see no difference in what they can call. The one thing to check is that the three names are not already taken elsewhere in the class; they probably are not.

The header comment needs a touch too. It is not wrong, but it runs the two rules together and omits the cleared image. Since the code will separate the guarded switch from the unconditional fallback, the header should describe them the same way, so a later reader does not merge them thinking the difference is an accident.

A test would have to build the button on an STA thread with its template and focus style resources available. It should pin the image after check, uncheck, entry and leave for each combination of present and missing sources, in both states. The two cases above are the most valuable: the opposite image being used on leave, and the image becoming null on leave when neither state has one. A further check that a check or uncheck with a missing source keeps the current image would protect the guarded rule from being folded into the other.

@@ -1,10 +1,12 @@
 /*
  * A toggle button whose content is a grid, with a 16x16 image and a text block built alongside it,
  * and whose image switches among three optional sources. Checking shows imageMouseOn, unchecking
- * shows imageNormal, and pointer entry shows imageOver. When the pointer leaves, it falls back to
- * the source that matches the checked state, or to the other one if that is missing. Each switch
- * on check, uncheck or entry is skipped when its source is null, leaving whatever image is
- * currently shown.
+ * shows imageNormal, and pointer entry shows imageOver.
+ *
+ * Two rules decide what is shown. A switch on check, uncheck or entry is skipped when its source
+ * is null, leaving whatever image is currently shown. When the pointer leaves, the image falls
+ * back to the source that matches the checked state, or to the other one if that is missing; if
+ * both are missing, the image is cleared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,34 +66,52 @@
 
     protected override void OnChecked(RoutedEventArgs e)
     {
-        if (imageMouseOn != null)
-            image.Source = imageMouseOn;
+        SwitchImage(StateImage(true));
 
         base.OnChecked(e);
     }
 
     protected override void OnUnchecked(RoutedEventArgs e)
     {
-        if (imageNormal != null)
-            image.Source = imageNormal;
+        SwitchImage(StateImage(false));
 
         base.OnUnchecked(e);
     }
 
     protected override void OnMouseEnter(MouseEventArgs e)
     {
-        if (imageOver != null)
-            image.Source = imageOver;
+        SwitchImage(imageOver);
         base.OnMouseEnter(e);
     }
 
     protected override void OnMouseLeave(MouseEventArgs e)
     {
         // Assumes IsChecked is never null; reading Value of a null three-state value throws here.
-        if (IsChecked.Value)
-            image.Source = imageMouseOn ?? imageNormal;
-        else
-            image.Source = imageNormal ?? imageMouseOn;
+        RestoreStateImage(IsChecked.Value);
         base.OnMouseLeave(e);
     }
+
+
+    // The image that belongs to a checked state, or null when there is none for it. This is the
+    // only place that pairs a state with its source.
+    ImageSource StateImage(bool isChecked)
+    {
+        return isChecked ? imageMouseOn : imageNormal;
+    }
+
+    // Shows the given source in place of the current image. When the source is missing, the
+    // current image stays.
+    void SwitchImage(ImageSource source)
+    {
+        if (source != null)
+            image.Source = source;
+    }
+
+    // Shows the image of the given state, or the other state's image when that one is missing.
+    // Unlike SwitchImage this always assigns, so that imageOver does not stay behind when neither
+    // state has an image.
+    void RestoreStateImage(bool isChecked)
+    {
+        image.Source = StateImage(isChecked) ?? StateImage(!isChecked);
+    }
 }
